When the blur effect in BtPostRender cannot be set up, it fails badly. A missing main camera throws a bare null reference from every Update, a bad material or render texture is never named, and a hero without a model is left half registered or half released. Setup failures should be reported once, saying what is missing, and keep the quad hidden while the battle runs on. The effect should recover if the main camera turns up later. Adding a hero with no model should log an error and register nothing; releasing one should warn and still finish.

Blur is decoration, but today it can take the battle down with it. BattlePlayer calls Init, Update and Uninit on this class, and an exception from Update leaves whatever the caller does next undone for that frame. So I start from the rule that a failed effect must say why it failed and then get out of the way.

The worst case is the first statement of Update. It chains GetComponent<Camera>() straight onto GameObject.Find(GlobalConstants.kMainCameraPath). If nothing exists at that path, Find returns null and the call throws a NullReferenceException that does not mention the path. Nothing remembers the failure, so the same exception comes back on every frame for as long as the object is absent.

The main camera is only needed for its rect, at the moment the render camera is built. Looking it up at the top of every Update makes the whole method depend on an object it seldom uses. Moving the lookup into the block guarded by _renderCamera == null means a main camera that disappears later no longer matters while a render camera exists. When one does have to be built, the same path is searched as before.

The material has a quieter problem. Init casts the result of ResourcesBundle.Load to Material and assigns it unchecked. A wrong asset type raises a cast exception, while a null passes through and surfaces later, probably at the SetTexture call in Update. By then _targetTexture has already been assigned, so on the next frame the guarded block is probably skipped and the quad carries on with no proper material. I want the complaint made in Init, with the asset path in it.

Using as Material folds both cases into one null check. The message says the material is missing or is not a Material, which is all the code can know at that point. I do not wrap the load in a catch: if ResourcesBundle.Load throws by itself, that exception presumably carries its own explanation, and swallowing it would hide more than it helps.

The render texture is the third dependency. The constructor only describes it, and the code never asks whether the graphics device could allocate it. RenderTexture.Create returns a bool, so calling it straight away gives a definite answer. If it is false, I destroy the object, clear the field and report the texture size next to the renderer size, since the first is worked out from the second and a bad renderer size is a likely cause.

These failures do not all deserve the same treatment. A missing material will not fix itself between frames, and retrying a failed texture allocation every frame is wasteful, so both switch the effect off until Init runs again. A missing main camera may only mean that the scene is still loading, so there I keep trying each frame, report it once and bring the quad back when the camera appears. That needs two separate flags, because one permanent flag would turn a late camera into a lost effect.

Quad visibility now depends on three things: whether any hero is registered, whether the effect is off, and whether the main camera is missing. Scattering SetActive calls with different conditions would let them drift apart, so a single private method computes the answer from the registration count and both flags. In the healthy case it gives today's result: shown after the first AddObject, hidden when the last hero is released, and still shown while others remain.

AddObject has an ordering fault. It puts the hero into _renderObject first and touches the model's layer afterwards. Take a hero whose _heroModelGo is null with an empty list. Under the present lines the count becomes 1, the layer assignment throws and the quad is never shown, so the hero is registered without being set up. Under the new lines the model is checked first, an error is logged, the count stays 0 and the call returns. The same hero can then be added properly once its model exists.

ReleaseObject has the mirror image. If the model has been destroyed by the time the hero is released, the layer assignment throws after the hero has left the list but before the render camera is destroyed, so the old camera stays behind. With the check in place the layer is reset only when there is a model, a warning is logged otherwise, and the camera teardown always runs. Unity's own null comparison also treats a destroyed GameObject as null, so one test covers both never loaded and already gone.

I considered throwing a descriptive exception from AddObject instead. That would be stricter, but it would still interrupt the battle over a visual effect, and it would sit oddly beside an Update that now carries on. Logging an error keeps the stack trace that Unity attaches, which points to the caller. Code that relied on catching the null reference would notice the difference, though I think such code is unlikely.

For concrete values, take a 640 by 480 renderer. The aspect is about 1.33, and the branch that fixes the width at 320 gives a height of 240. If allocation fails, the present code binds that texture to the material and says nothing itself. The new code logs that a 320x240 render texture could not be created for a 640x480 renderer, hides the quad, and every later Update returns at once. If instead the main camera is absent for ten frames, the present code throws ten times, while the new code logs once and stays quiet for the other nine.

Some behaviour stays deliberately as it is. A hero with a model is still registered and moved to layer 8 even when the effect is off, because the comment beside that assignment suggests the layer also tells whether a hero is beaten. Whether the main camera draws layer 8 still has to be checked in the scene, but the new failure handling does not alter that. Releasing a hero that was never added also still resets its layer to 0.

Tests should pin down the states rather than the exact wording. With no main camera, repeated Updates should log one error and keep the quad inactive, and adding the camera should bring it back if a hero is registered. A failed material load should leave the quad inactive after AddObject. A hero without a model should leave the list unchanged, and releasing one whose model was destroyed should still clear _renderCamera. A fresh Init should clear both flags, so that an earlier failure does not silence the next one.

@@ -4,6 +4,8 @@
  * lazily creates a RenderTexture and a disabled orthographic camera whose culling mask includes
  * the ground layers and layer 8. It then binds the texture as the quad's _MainTex. ReleaseObject
  * undoes one registration and hides the quad once none remain.
+ * A setup failure is logged once and keeps the quad hidden: for good if the material or the
+ * texture fails, and until the main camera is found if that one is missing.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,12 @@
 
 public class BtPostRender
 {
+    private const string kBlurMaterialPath = "Effect/Gaussiblur";
+
+    // Set when the material or the texture failed. Only a new Init clears it.
+    private bool _effectDisabled = false;
+    // Set while the main camera cannot be found. Update keeps looking for it.
+    private bool _mainCameraMissing = false;
     private Camera _renderCamera;
     private RenderTexture _targetTexture;
     private GameObject _postEffectPlane;
@@ -39,7 +47,17 @@
         _postEffectPlane.transform.rotation = Quaternion.identity;
         _meshFilter = _postEffectPlane.GetComponent<MeshFilter>();
         _meshFilter.mesh = targetMesh;
-        _postEffectPlane.GetComponent<MeshRenderer>().material = (Material)ResourcesBundle.Load("Effect/Gaussiblur");
+        _effectDisabled = false;
+        _mainCameraMissing = false;
+        Material blurMaterial = ResourcesBundle.Load(kBlurMaterialPath) as Material;
+        if (blurMaterial == null)
+        {
+            DisableEffect("'" + kBlurMaterialPath + "' is missing or is not a Material");
+        }
+        else
+        {
+            _postEffectPlane.GetComponent<MeshRenderer>().material = blurMaterial;
+        }
         _postEffectPlane.SetActive(false);
     }
 
@@ -56,28 +74,68 @@
             }
         }
 
+        // Check the model before registering, so a failed call leaves no half-registered hero.
+        GameObject heroModel = GetHeroModel(obj);
+        if (heroModel == null)
+        {
+            Debug.LogError("BtPostRender.AddObject: the hero has no model, so it is not registered for blur.");
+            return;
+        }
+
         _renderObject.Add(obj);
-        obj._heroCmpt._heroModelGo.layer = 8;  // render 8, know refer to hero is beaten or not.
-        _postEffectPlane.SetActive(true);
+        heroModel.layer = 8;  // render 8, know refer to hero is beaten or not.
+        RefreshPlane();
+    }
+
+    // Returns null if the hero has no model, or if the model is already destroyed.
+    private static GameObject GetHeroModel(BtHero obj)
+    {
+        if (obj == null || obj._heroCmpt == null)
+        {
+            return null;
+        }
+        return obj._heroCmpt._heroModelGo;
+    }
+
+    private void RefreshPlane()
+    {
+        _postEffectPlane.SetActive(_renderObject.Count > 0 && !_effectDisabled && !_mainCameraMissing);
+    }
+
+    private void DisableEffect(string reason)
+    {
+        _effectDisabled = true;
+        Debug.LogError("BtPostRender: " + reason + ", the blur effect is off.");
+        RefreshPlane();
     }
 
     public void ReleaseObject(BtHero obj)
     {
-        // The render camera is destroyed on every release, so the next Update builds a fresh one.
+        // The render camera is destroyed on every release, so a later Update builds a fresh one.
         _renderObject.Remove(obj);
-        if (_renderObject.Count == 0)
-        {
-            _postEffectPlane.SetActive(false);
-        }
-        obj._heroCmpt._heroModelGo.layer = 0;
+        RefreshPlane();
+        GameObject heroModel = GetHeroModel(obj);
+        if (heroModel != null)
+        {
+            heroModel.layer = 0;
+        }
+        else
+        {
+            Debug.LogWarning("BtPostRender.ReleaseObject: the hero has no model, so no layer is reset.");
+        }
         UnityEngine.Object.Destroy(_renderCamera);
         _renderCamera = null;
     }
 
     public void Update()
     {
-        Camera mainCamera = GameObject.Find(GlobalConstants.kMainCameraPath).GetComponent<Camera>();
-        // Each frame the quad is placed at the screen position of BtPos(60, 0), at z -1.
+        if (_effectDisabled)
+        {
+            return;
+        }
+
+        // While the effect is on, the quad is placed each frame at the screen position of
+        // BtPos(60, 0), at z -1.
         _postEffectPlane.transform.position = new Vector3(Util.GetScrPos(new BtPos(60, 0)).x, Util.GetScrPos(new BtPos(60, 0)).y, -1);
 
         if (_targetTexture == null)
@@ -99,12 +157,39 @@
                 height = (int)(320.0 / windowAspect + 0.5);
             }
             _targetTexture = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32);
+            if (!_targetTexture.Create())
+            {
+                UnityEngine.Object.Destroy(_targetTexture);
+                _targetTexture = null;
+                DisableEffect("a " + width + "x" + height + " render texture could not be created for a "
+                    + GlobalVariables.Instance.RendererWidth + "x" + GlobalVariables.Instance.RendererHeight + " renderer");
+                return;
+            }
 
             _postEffectPlane.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", _targetTexture);
         }
 
         if (_renderCamera == null)
         {
+            GameObject mainCameraObj = GameObject.Find(GlobalConstants.kMainCameraPath);
+            Camera mainCamera = mainCameraObj != null ? mainCameraObj.GetComponent<Camera>() : null;
+            if (mainCamera == null)
+            {
+                // It may still appear, so every Update tries again, but only the first one reports.
+                if (!_mainCameraMissing)
+                {
+                    _mainCameraMissing = true;
+                    Debug.LogError("BtPostRender: no Camera at '" + GlobalConstants.kMainCameraPath + "', the blur effect is hidden until one is found.");
+                    RefreshPlane();
+                }
+                return;
+            }
+            if (_mainCameraMissing)
+            {
+                _mainCameraMissing = false;
+                RefreshPlane();
+            }
+
             GameObject cameraObj = new GameObject();
 
             _renderCamera = cameraObj.AddComponent<Camera>() as Camera;
